When equipment XML has a missing element, a bad number or an unknown type name, loading stops with a null reference or a generic parse error. Nothing in it says which piece of equipment or which element is at fault, so a damaged configuration is slow to repair.

Loading should fail with a FormatException that names the equipment, the element and any offending text. Resolution text whose width or height cannot be read should fail the same way, quoting the text and leaving both pixel sizes as they were. Equipment that loads today must load with the same values.

The Deserialise methods turn an XML node into equipment, and they treat every required element alike: node.Element with a name, then .Value, often wrapped in Int32.Parse or Enum.Parse. That is compact, but it leaves the reporting of bad input to whichever framework call happens to trip first. A display with no Height element fails on a null dereference, which says nothing about Height or about the display.

The other failures are little better. Int32.Parse on a Width of "wide" gives a FormatException about an input string, with no element name. A number too large for an int gives an OverflowException instead. An unknown InventoryType gives an ArgumentException that mentions the text but not where it stands. So one kind of problem, equipment data that cannot be read, arrives as four exception types, and none of them identifies the equipment.

I want one exception type for all of these, and FormatException is the natural choice. It already comes out of these lines for malformed numbers, it lives in System, which the file imports, and it describes the situation honestly. A dedicated exception class would only pay off if something needed to catch it separately, and I see no sign of that need here. Wrapping each Deserialise body in a catch that rethrows would be shorter, but by then the element name is lost, and that is the most useful part.

So the check belongs where each element is read. One small method fetches a required element or reports it missing, one reads an int from text, and one reads an enum from text. The last two take the element name beside the text, because PhysicalPixelWidth, PhysicalPixelHeight and AnalogType do not come from a plain required lookup. They go through TryGetElementValue with a fallback, and that call has to stay as it is so the optional elements remain optional. The methods sit in the base class as protected members so that the display and source types can use them.

The message also needs the equipment name. A configuration probably holds several displays and sources, and "element 'Height' is missing" alone would still mean searching through them. DeviceName is the first thing the base Deserialise assigns, so by the time any later element is read, the property holds the name being loaded. The one weak case is a missing DeviceName element itself: the message then carries whatever name the object held before, which for a fresh object is probably empty. The element name in the text still makes that case clear.

Take a node with DeviceName "Main Wall", a valid InventoryType and no Height. Under the present lines the name and type are set and then node.Element("Height").Value throws a NullReferenceException. Under the new lines the same two properties are set and the failure is a FormatException reading "Equipment 'Main Wall': element 'Height' is missing". If Height is there but holds "tall", the text becomes "Equipment 'Main Wall': element 'Height' has 'tall', which is not a valid whole number".

The Resolution setter needs the same care, because Deserialise assigns the Resolution element through it and the two Int32.Parse calls at its end can fail. With "1920x99999999999p60" the width parses and is stored as 1920, and then the height throws an OverflowException, leaving the object with a new width beside an old height. I prefer to read both numbers first and assign them only when both are good. The error then quotes the whole resolution text, since that is what someone would have to correct, and neither pixel size moves.

Keeping that check in the setter, instead of in Deserialise, means direct assignments and the copying of equipment benefit as well. Ordinary text is unaffected: "1280x720p50" still gives 1280 and 720, as the comment there promises. I leave everything in the setter ahead of the number parsing alone, since the aim is a clear failure and not a different notion of which resolutions are acceptable.

Int32.TryParse and Enum.TryParse accept the same text as the Parse calls they replace. Enum names stay case-sensitive, and numeric enum text that is accepted today is still accepted. I deliberately do not add an Enum.IsDefined check: it would turn away input that currently loads, and that is a separate decision from making errors readable. For the same reason an empty AnalogType still selects RGBHV and an absent one still falls back to YUV.

The order of reading does not change either. Base elements come before the display and source ones, and the pixel sizes are read after Resolution so that stored sizes take priority. A failure partway through still leaves the earlier properties set, as it does now. Making the load all-or-nothing would be a larger redesign. On the success path the equipment manager still copies Width, Height, the bezels and the types from a display to its output, and those properties receive the same values as before.

What callers can notice is the exception type. Any code that catches NullReferenceException, ArgumentException or OverflowException around a load would no longer match. That is an unlikely thing to rely on, but the callers of Deserialise still have to be checked for it. Some comments have to follow too: the summary on the base Deserialise describes null dereferences, and the AnalogType comment says that Enum.Parse throws, so both would become false. The file's opening comment is a good place to state the new rule once.

Tests should pin down a missing element in each of the three classes, a non-numeric and an oversized number, and an unknown enum name, checking for FormatException and for the equipment and element names in the message. One more should assign a resolution with an oversized height and confirm that both pixel sizes keep their earlier values. A last group should load valid nodes, with and without the optional pixel sizes and AnalogType, to show that the results are the same.

@@ -5,7 +5,8 @@
  * from the text, while reading it falls back to a string built from those sizes. The subclasses
  * extend ShallowCopyFrom by copying their own fields before the base ones, and extend Deserialise
  * by reading the base elements first, so a missing base element stops their own fields from
- * loading.
+ * loading. Text that cannot be read raises a FormatException naming the equipment and the element
+ * or resolution at fault.
  */
 using ObsaLix.Core.MVVM;
 using System;
@@ -142,8 +143,15 @@
                 // matched, e.g. "1280x720p50" gives 1280 and 720.
                 string w, h;
                 ExtractWidthAndHeightFromResolution(value, out w, out h);
-                PhysicalPixelWidth = Int32.Parse(w);
-                PhysicalPixelHeight = Int32.Parse(h);
+                // Both numbers are read before either is stored, so a failure changes neither size.
+                int pixelWidth, pixelHeight;
+                if (!Int32.TryParse(w, out pixelWidth) || !Int32.TryParse(h, out pixelHeight))
+                {
+                    throw CreateReadError("resolution '" + value + "' has no usable width and height");
+                }
+
+                PhysicalPixelWidth = pixelWidth;
+                PhysicalPixelHeight = pixelHeight;
             }
         }
 
@@ -225,6 +233,45 @@
 
             width = widthString.ToString();
             height = heightString.ToString();
+        }
+
+        protected string ReadRequired(XElement node, string name)
+        {
+            var element = node.Element(name);
+            if (element == null)
+            {
+                throw CreateReadError("element '" + name + "' is missing");
+            }
+
+            return element.Value;
+        }
+
+        protected int ParseInt32(string name, string text)
+        {
+            int result;
+            if (!Int32.TryParse(text, out result))
+            {
+                throw CreateReadError("element '" + name + "' has '" + text + "', which is not a valid whole number");
+            }
+
+            return result;
+        }
+
+        protected T ParseEnum<T>(string name, string text) where T : struct
+        {
+            T result;
+            if (!Enum.TryParse(text, out result))
+            {
+                throw CreateReadError("element '" + name + "' has '" + text + "', which is not a known " + typeof(T).Name);
+            }
+
+            return result;
+        }
+
+        private FormatException CreateReadError(string problem)
+        {
+            // DeviceName is the first element read, so later errors carry the name being loaded.
+            return new FormatException("Equipment '" + DeviceName + "': " + problem);
         }
 
         /// <summary>
@@ -309,20 +356,20 @@
         }
 
         /// <summary>
-        /// Required elements throw when missing, through a null dereference, a parse failure or an
-        /// unknown enum name. Only the pixel sizes are optional and default to the sizes parsed from
+        /// Throws a FormatException when a required element is missing or an element's text cannot
+        /// be read. Only the pixel sizes are optional and default to the sizes parsed from
         /// the resolution. Resolution is set
         /// before them so that stored pixel sizes take priority over the parsed ones.
         /// </summary>
         public virtual void Deserialise(XElement node)
         {
-            DeviceName = node.Element("DeviceName").Value;
-            InventoryType = (InventoryItemType)Enum.Parse(typeof(InventoryItemType), node.Element("InventoryType").Value);
-            Height = Int32.Parse(node.Element("Height").Value);
-            Width = Int32.Parse(node.Element("Width").Value);
-            Resolution = node.Element("Resolution").Value;
-            PhysicalPixelWidth = Int32.Parse(node.TryGetElementValue("PhysicalPixelWidth", PhysicalPixelWidth.ToString()));
-            PhysicalPixelHeight = Int32.Parse(node.TryGetElementValue("PhysicalPixelHeight", PhysicalPixelHeight.ToString()));
+            DeviceName = ReadRequired(node, "DeviceName");
+            InventoryType = ParseEnum<InventoryItemType>("InventoryType", ReadRequired(node, "InventoryType"));
+            Height = ParseInt32("Height", ReadRequired(node, "Height"));
+            Width = ParseInt32("Width", ReadRequired(node, "Width"));
+            Resolution = ReadRequired(node, "Resolution");
+            PhysicalPixelWidth = ParseInt32("PhysicalPixelWidth", node.TryGetElementValue("PhysicalPixelWidth", PhysicalPixelWidth.ToString()));
+            PhysicalPixelHeight = ParseInt32("PhysicalPixelHeight", node.TryGetElementValue("PhysicalPixelHeight", PhysicalPixelHeight.ToString()));
         }
     }
 
@@ -398,16 +445,16 @@
             // Base elements are read first; a missing required element there or below throws
             // before the later fields are set.
             base.Deserialise(node);
-            TypeOfDisplay = (DisplayType)Enum.Parse(typeof(DisplayType), node.Element("TypeOfDisplay").Value);
-            BezelTop = Int32.Parse(node.Element("BezelTop").Value);
-            BezelRight = Int32.Parse(node.Element("BezelRight").Value);
-            BezelBottom = Int32.Parse(node.Element("BezelBottom").Value);
-            BezelLeft = Int32.Parse(node.Element("BezelLeft").Value);
+            TypeOfDisplay = ParseEnum<DisplayType>("TypeOfDisplay", ReadRequired(node, "TypeOfDisplay"));
+            BezelTop = ParseInt32("BezelTop", ReadRequired(node, "BezelTop"));
+            BezelRight = ParseInt32("BezelRight", ReadRequired(node, "BezelRight"));
+            BezelBottom = ParseInt32("BezelBottom", ReadRequired(node, "BezelBottom"));
+            BezelLeft = ParseInt32("BezelLeft", ReadRequired(node, "BezelLeft"));
             // The AnalogType element is looked up with YUV as the fallback; a null or empty result
-            // selects RGBHV, and anything else must be an AnalogType name or Enum.Parse throws.
+            // selects RGBHV, and anything else must be an AnalogType name or ParseEnum throws.
             if (!string.IsNullOrEmpty(node.TryGetElementValue("AnalogType", AnalogType.YUV.ToString())))
             {
-                AnalogType = (AnalogType)Enum.Parse(typeof(AnalogType), node.TryGetElementValue("AnalogType", AnalogType.YUV.ToString()));
+                AnalogType = ParseEnum<AnalogType>("AnalogType", node.TryGetElementValue("AnalogType", AnalogType.YUV.ToString()));
             }
             else
             {
@@ -450,7 +497,7 @@
             base.Deserialise(node);
             // PreviewVideoType is required; a missing element or unknown name throws after the
             // base fields are already set.
-            PreviewVideoType = (PreviewVideoType)Enum.Parse(typeof(PreviewVideoType), node.Element("PreviewVideoType").Value);
+            PreviewVideoType = ParseEnum<PreviewVideoType>("PreviewVideoType", ReadRequired(node, "PreviewVideoType"));
         }
     }
 }
